While reading or writing a radio, the progress window only moves a bar: nothing tells the user how far along it is in numbers, how long it has run or how long is left, so a slow stretch looks like a hang. Closing it is worse: the window vanishes at once although the transfer only stops later. The title should show the percentage, elapsed time and an estimate of the time left, kept current between reports. The first close should request cancellation, say so, and leave the window up until the transfer ends; a second close should dismiss it immediately. The final result message keeps its wording.

The window has one job, which is to stand in for a running transfer, and today it does that thinly. Start sets Title to 读频 or 写频 once, and the progress handler does nothing but copy e.ProgressPercentage into RadioInfoRW_ProgressBar.Value. Between two reports nothing on the window changes, so a slow area and a dead port look the same to the person watching.

The second weakness is in closing. Window_Closed calls Worker?.CancelAsync(), and the comment above it says the transfer is cancelled between two areas. CancelAsync only raises a request; the worker carries on until it next looks at it. By the time Closed fires the window is already gone, so there is a stretch where data probably still moves over the port with nothing on screen to say so.

That stretch also makes a flag untrue. Start sets IsProgressWindowOpen to true and only the completion handler sets it back to false. If the user closes the window early, the view model still claims it is open until the worker finishes. Keeping the window up until completion brings the flag and the screen back into agreement without my having to move the assignments.

For the progress text I want the title bar, because Start already uses it for the name of the operation and it needs no new element in the layout. A separate label would mean touching the markup as well, for information that fits in one short line. Whether the title bar is visible depends on the window style, which I should confirm, though setting Title in Start only makes sense if it is.

Using Title for changing text has a consequence. The completion handler builds its message from Title plus 成功 and uses Title again as the caption. If I left that alone, a finished read would announce a percentage and a clock in the success box. So the plain name goes into its own field, OperationName, and both uses in the message box switch to it. The texts come out as 读频成功 under the caption 读频, just as now.

The estimate is a simple proportion: elapsed time times 100 divided by the percentage. I compute it only when a report arrives and store the projected total. Recomputing it on every tick would be the obvious shortcut, but with the percentage standing still and the clock running, the time left would grow each second. With a stored total, the remaining time counts down between reports and is corrected at the next one.

Take a read that reports 30 when the clock stands at 12 seconds. Under the present lines the bar goes to 30 and the title stays 读频. Under the new lines the projected total is 40 seconds, and the title reads 读频 30% 已用 00:12 剩余约 00:28. If five more seconds pass with no report, it reads 读频 30% 已用 00:17 剩余约 00:23, while the bar has not moved at all.

The ends of the range need care. At zero percent there is nothing to divide by, so no estimate is made and the title shows only the percentage and the elapsed time. If the projection runs out because an area takes longer than expected, I leave the remaining part off, since a frozen 00:00 would promise an end that is not coming. The same rule covers 100 percent. I also clamp the percentage between 0 and 100, so an odd report cannot produce a negative estimate.

The clock needs a tick of its own, because progress reports are exactly what is missing during a slow stretch. A DispatcherTimer with a one-second interval fits: it fires on the window's own thread, so it can set Title directly. A Stopwatch supplies the elapsed time, which avoids trouble if the system clock changes during a transfer. Both start just before RunWorkerAsync and stop at the beginning of the completion handler.

For closing, Closed is too late to keep the window, so the decision has to move to Closing, where e.Cancel can hold it. On the first attempt during a transfer I refuse the close, pass the cancellation to the worker and switch the title to the cancelling text. When the worker finishes, the completion handler clears IsTransferRunning before it reaches its own Close(), so that call is not mistaken for a user asking to cancel.

I considered a confirmation box before cancelling, and decided against it. A message box opened inside Closing keeps pumping messages, so the worker could complete while it is up, and the completion handler would then call Close() on a window that is already in the middle of closing, which WPF rejects with an exception. Today one click already means cancel, and I see no need to change that meaning.

Holding the window open must not become a trap. If the transfer sits blocked on a port that never answers, it may never reach the point where it checks for cancellation. That is why a second attempt goes through: once IsCancelRequested is set, Closing no longer objects and the window disappears as it does today. Window_Closed keeps its CancelAsync call, which is harmless to repeat, and it also covers a close that Closing cannot refuse, as happens when the owner window goes away. It stops the timer too, so nothing ticks for a window that is gone.

The caller's side stays as it is. The main window creates this one with itself as constructor argument and Owner, then calls Start(mode), and both signatures are untouched. What it may notice is timing: after a user closes the window, it now closes when the transfer ends and not at the click. Anything in the caller that reacts to the closing probably benefits from that, but it still has to be checked. A cancelled transfer still shows whatever result the worker returns.

A test should pin the behaviours that are easy to break. A report of 30 at 12 seconds gives the title above, and a later tick without a report lowers the remaining time. A first Close() during a transfer leaves the window open with the cancelling title and the worker's CancellationPending set, and a second one closes it. Completion closes the window without a further request, and the success text is still 读频成功 or 写频成功 with no percentage in it. A window on which Start was never called closes at the first attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -6,11 +7,13 @@
 using WRFrqTool_WpfApp.Services;
 using WRFrqTool_WpfApp.ViewModels;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace WRFrqTool_WpfApp.Resources.Windows
 {
     /// <summary>
     /// ProgressWoindow.xaml 的交互逻辑
+    /// 标题栏显示百分比、已用时间和预计剩余时间，窗口保持到传输真正结束
     /// </summary>
     public partial class ProgressWoindow : Window
     {
@@ -36,6 +39,8 @@
         {
             InitializeComponent();
             MainWindow = main_Window;
+            Closing += Window_Closing;
+            RefreshTimer.Tick += RefreshTimer_Tick;
         }
 
         private MainWindow MainWindow;
@@ -45,11 +50,31 @@
         private e_RadioInfoRW Mode;
 
         /// <summary>
-        /// 在后台开始读频或写频，进度显示在进度条上
+        /// 操作名称（读频或写频），标题会不断变化，结果提示使用此名称
+        /// </summary>
+        private string OperationName;
+        private int Percent = 0;
+        /// <summary>
+        /// Total duration projected at the last progress report; zero while there is no estimate.
+        /// </summary>
+        private TimeSpan EstimatedTotal = TimeSpan.Zero;
+        private bool IsTransferRunning = false;
+        private bool IsCancelRequested = false;
+        private readonly Stopwatch TransferClock = new Stopwatch();
+        /// <summary>
+        /// Keeps the times in the title moving while no progress is reported.
+        /// </summary>
+        private readonly DispatcherTimer RefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// 在后台开始读频或写频，进度显示在进度条和标题栏上
         /// </summary>
         public void Start(e_RadioInfoRW mode)
         {
-            Title = mode == e_RadioInfoRW.UART_Read_Mode ? "读频" : "写频";
+            OperationName = mode == e_RadioInfoRW.UART_Read_Mode ? "读频" : "写频";
+            Percent = 0;
+            EstimatedTotal = TimeSpan.Zero;
+            IsCancelRequested = false;
             Worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             Worker.DoWork += backgroundWorker_DoWork;
             Worker.ProgressChanged += backgroundWorker_ProgressChanged;
@@ -57,7 +82,53 @@
             MainWindow.MainViewModel.RadioInfoRWViewModel.RadioInfoRW_ProgressBackgroundWorker = Worker;
             MainWindow.MainViewModel.RadioInfoRWViewModel.IsProgressWindowOpen = true;
             Mode = mode;
+            IsTransferRunning = true;
+            TransferClock.Restart();
+            RefreshTimer.Start();
+            UpdateTitle();
             Worker.RunWorkerAsync(mode);
+        }
+        /// <summary>
+        /// 记录新的进度，并按已用时间推算总时间
+        /// </summary>
+        /// <param name="percentage"></param>
+        private void UpdateProgress(int percentage)
+        {
+            Percent = Math.Max(0, Math.Min(100, percentage));
+            if (Percent > 0)
+            {
+                EstimatedTotal = TimeSpan.FromTicks(TransferClock.Elapsed.Ticks * 100 / Percent);
+            }
+            UpdateTitle();
+        }
+        /// <summary>
+        /// 刷新标题：百分比、已用时间和预计剩余时间
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (IsCancelRequested)
+            {
+                Title = OperationName + " - 正在取消，请稍候";
+                return;
+            }
+            TimeSpan elapsed = TransferClock.Elapsed;
+            TimeSpan remaining = EstimatedTotal - elapsed;
+            string text = $"{OperationName} {Percent}% 已用 {FormatTime(elapsed)}";
+            // Without an estimate, or once it has run out, no remaining time is promised.
+            if (remaining.TotalSeconds >= 1)
+            {
+                text += $" 剩余约 {FormatTime(remaining)}";
+            }
+            Title = text;
+        }
+        private static string FormatTime(TimeSpan time)
+        {
+            int seconds = (int)Math.Round(time.TotalSeconds);
+            return $"{seconds / 60:00}:{seconds % 60:00}";
+        }
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
         /// <summary>
         /// 返回模拟器的界面图片信息
@@ -144,6 +215,10 @@
         }
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared first, so that the Close below is not taken for a request to cancel.
+            IsTransferRunning = false;
+            RefreshTimer.Stop();
+            TransferClock.Stop();
             string error = e.Error != null ? e.Error.Message : (string)e.Result;
             MainWindow.MainViewModel.RadioInfoRWViewModel.IsProgressWindowOpen = false;
             MainWindow.MainViewModel.ResetBtnStatus();
@@ -152,17 +227,36 @@
                 MainWindow.RefreshOpenPages();
             }
             Close();
-            MessageBox.Show(MainWindow, error ?? Title + "成功", Title);
+            MessageBox.Show(MainWindow, error ?? OperationName + "成功", OperationName);
         }
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             RadioInfoRW_ProgressBar.Value = e.ProgressPercentage;
-        }
-        /// <summary>
-        /// Closing the window cancels the transfer between two areas.
+            UpdateProgress(e.ProgressPercentage);
+        }
+        /// <summary>
+        /// The first attempt to close during a transfer requests cancellation, which takes effect
+        /// between two areas, and keeps the window until the worker ends. A second attempt closes
+        /// it at once, so a transfer that hangs cannot hold the window open.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!IsTransferRunning || IsCancelRequested)
+            {
+                return;
+            }
+            e.Cancel = true;
+            IsCancelRequested = true;
+            Worker.CancelAsync();
+            UpdateTitle();
+        }
+        /// <summary>
+        /// Also cancels the transfer when the window goes away without Window_Closing being able
+        /// to keep it.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            RefreshTimer.Stop();
             Worker?.CancelAsync();
         }
     }
